The reflection helpers that call a method with arguments given by name lose whatever the method writes to its ref and out parameters. A mod calling a Try-style game method learns only whether it succeeded, never the value it produced. Mods should be able to get those final values back by parameter name, ignoring case, for instance and static calls, whether the method is given directly or by name. They should also be able to read one as a typed value with a fallback. Existing calls must keep behaving exactly as now, and positional calls can stay as they are.

The named form of `Invoke` builds a local `args` array, fills one slot per parameter from the caller's object or dictionary, and ends with `return method.Invoke(instance, args)`. Reflection copies the final value of every by-reference parameter back into that array when the call finishes. The array is local, though, so the only thing that survives is the return value. The comment above that return even says that ref and out parameters are filled from the named map, so input is handled on purpose and output is simply lost.

This matters most for Try-style methods, where the return value is the less interesting half. Take a method `bool TryTake(string key, out int count)` that sets `count` to 3. Calling it today with `new { key = "fuse" }` sets up the array as "fuse" and null, because `int&` is not itself a value type and so the last branch of the loop yields null. The runtime treats that null as a zero for the out slot. After the call the array holds "fuse" and 3, and the caller receives true. The 3 is gone.

The same loss applies to ref parameters. With `void Apply(ref int amount, int max)` and the values `{ amount = 9, max = 4 }`, a method that lowers `amount` to 4 leaves that 4 in the array, and the caller gets only null, as for any void method. A mod that needs the value has to abandon the helper, build its own positional array and read it by index, which gives up the very thing calling by name is for.

My approach is an additional overload of each named form, ending in an `out` argument called `results`. For the first example it returns true and `results["count"]` is 3. For the second it returns null and `results["amount"]` is 4, while `max` has no entry because it is passed by value. A method with no writable by-reference parameters gives an empty map, not null, so callers can query it without a check.

The obvious alternative is to write the values back into the dictionary the caller passed. I reject that for two reasons. It would change what existing callers observe, since a dictionary reused across calls would silently start carrying values from one call to the next. It also cannot work for anonymous objects, whose properties are read-only, and those are the most convenient way to name arguments. A separate output works equally for both shapes and leaves the input alone.

Making the existing overload delegate to the new one and discard the output would also be possible, but then every plain call would allocate a map nobody reads. These helpers may well run inside patches on frequently called game methods. So I move the argument layout into a private `NamedArgs`, which both overloads use, and only the overload with `results` collects anything afterwards. The loop itself is untouched, so matching, conversion and defaults are shared and cannot drift apart.

The compatibility question is whether an extra `Invoke` overload can capture a call that compiles today. It cannot, because the last argument has to be written with `out`, and none of the present forms accepts one. The null check on `method` still comes before anything else in both overloads, with the same exception type and parameter name.

The name-based forms need the same treatment. `Invoke` by name and `InvokeStatic` each contain the same three steps: take the keys of the named values, look for an overload with those names and fall back to the name alone, then throw `MissingMethodException`. Two more copies would make four, so I pull this into a private `Overload`. It uses `type?.Name`, which for a non-null instance is the same text as `instance.GetType().Name`, so both existing messages keep their content, including the null type name when `InvokeStatic` is given a null type.

One subtlety deserves a comment. The keys of the named values pick the overload, and an out parameter is naturally something callers leave out. If `TryTake(string key)` and `TryTake(string key, out int count)` both exist, naming only `key` does not say which one is wanted, and the map may come back empty. Naming `count` with any value settles it, since the lookup then asks for an overload having both names. The existing conversion already unwraps by-reference types, so a zero there is accepted. I document this instead of changing how overloads are chosen, because that would alter existing calls.

Collecting the values happens in `ByRefResults`, which walks the parameters and keeps those whose type is by reference. An `in` parameter is by reference as well, but the method cannot write to it, and reporting it would suggest otherwise. Such a parameter carries the in flag without the out flag, so I skip exactly that combination. A ref parameter that happens to be marked with both directions is still reported.

The map ignores case because the names given as input already do, and it would be odd if `Count` worked on the way in and failed on the way out. The values are boxed objects as the method left them. For reading them I add a small `Result<T>`, which uses `HookArgs.Convert` with a fallback in the same way `Arg<T>` does. An absent name, a null name or a null map gives the fallback, so a mod keeps running if the game renames a parameter. What a null or inconvertible value turns into is decided by `HookArgs.Convert`, as it already is for `Arg<T>`.

If the called method throws, reflection wraps and raises the exception as it does now, and `results` is never assigned because control never returns normally. I do not want to catch that and offer partial values. By-reference state after a failed call is not something a mod should build on, and swallowing the exception would make the new overloads behave differently from the old ones.

The positional `Invoke` has the same loss, since `given` is a fresh copy of what the caller passed. I leave it alone. Its rest argument has to come last, which would force the output into a different position from the other overloads, and when there are fewer values than parameters, a non-null value never fits a by-reference type, so its ref handling would have to change too. A comment there points to the named form, which covers the need without changing any positional call.

Tests should pin the TryTake case through all three new entry points: method given directly, instance by name, and static by name. They should check that a ref value comes back changed, that by-value and `in` parameters are absent, that lookup works in a different case, and that a method without by-reference parameters yields an empty map. Beyond that, I want a check that a dictionary passed as input is unmodified, that naming the out parameter selects the overload having it, that `Result<T>` returns the fallback for an unknown name, and that the missing-method and null-argument exceptions are the same with and without `results`.

@@ -185,6 +185,8 @@
 
         /// <summary>
         /// Reflection helpers that look members up by name, with cached member and parameter lookups.
+        /// The Invoke and InvokeStatic overloads that end in results also hand back what the method
+        /// wrote to its ref and out parameters.
         /// </summary>
         public static class Reflect
         {
@@ -263,12 +265,39 @@
 
             /// Invokes by name. named is an object (anonymous) or an IDictionary<string,object>.
             /// Parameters not matched take their default - a typo yields default, not an exception.
+            /// Values the method writes to ref and out parameters are dropped; the overload with
+            /// results keeps them.
             public static object Invoke(object instance, System.Reflection.MethodInfo method, object named = null)
+            {
+                if (method == null) throw new System.ArgumentNullException(nameof(method));
+                return method.Invoke(instance, NamedArgs(ParamsOf(method), named));
+            }
+
+            /// Invokes by name and puts the final value of each ref and out parameter in results,
+            /// keyed by parameter name, ignoring case. For TryTake(string key, out int count),
+            /// Invoke(box, m, new { key = "fuse" }, out var results) fills results["count"].
+            /// A method without such parameters gives an empty map. The named values themselves
+            /// are never written to.
+            public static object Invoke(object instance, System.Reflection.MethodInfo method, object named,
+                out System.Collections.Generic.IReadOnlyDictionary<string, object> results)
+            {
+                if (method == null) throw new System.ArgumentNullException(nameof(method));
+                var ps = ParamsOf(method);
+                var args = NamedArgs(ps, named);
+                // Reflection copies by-reference values back into args, so they are read from
+                // there once the call has returned.
+                var value = method.Invoke(instance, args);
+                results = ByRefResults(ps, args);
+                return value;
+            }
+
+            /// <summary>
+            /// Lays out one argument per parameter, in the method's order, from the named values.
+            /// </summary>
+            private static object[] NamedArgs(System.Reflection.ParameterInfo[] ps, object named)
             {
                 // Parameters are resolved by name, not by position, so the order of properties in
                 // the anonymous object or dictionary does not matter.
-                if (method == null) throw new System.ArgumentNullException(nameof(method));
-                var ps = ParamsOf(method);
                 var map = ToDictionary(named);
                 var args = new object[ps.Length];
                 for (var i = 0; i < ps.Length; i++)
@@ -282,7 +311,7 @@
                 }
                 // Parameters marked out or ref are filled from the same named map; Coerce unwraps
                 // their by-reference type to the element type first.
-                return method.Invoke(instance, args);
+                return args;
             }
 
             /// Invokes with positional arguments in the method's order. When there are fewer than
@@ -296,7 +325,9 @@
                 var given = new[] { arg }.Concat(more).ToArray();
                 var ps = ParamsOf(method);
                 // When there are at least as many values as parameters, they are passed through
-                // unchanged and unconverted.
+                // unchanged and unconverted. The array is a copy, so values the method writes to
+                // ref and out parameters do not reach the caller; the named overload with results
+                // is the one that hands them back.
                 if (given.Length >= ps.Length) return method.Invoke(instance, given);
                 var args = new object[ps.Length];
                 for (int i = 0, k = 0; i < ps.Length; i++)
@@ -320,23 +351,40 @@
                 // rejected up front. InvokeStatic takes an explicit type for calls that have no
                 // instance.
                 if (instance == null) throw new System.ArgumentNullException(nameof(instance));
-                var keys = ToDictionary(named).Keys.ToArray();
+                return Invoke(instance, Overload(instance.GetType(), name, named), named);
+            }
+
+            /// Same lookup, with the final ref and out values in results. When several overloads
+            /// exist, name the out parameter too, with any value, to pick one that has it.
+            public static object Invoke(object instance, string name, object named,
+                out System.Collections.Generic.IReadOnlyDictionary<string, object> results)
+            {
+                if (instance == null) throw new System.ArgumentNullException(nameof(instance));
+                return Invoke(instance, Overload(instance.GetType(), name, named), named, out results);
+            }
+
+            public static object InvokeStatic(System.Type type, string name, object named = null) =>
+                Invoke(null, Overload(type, name, named), named);
+
+            /// Static counterpart of the name-based Invoke with results.
+            public static object InvokeStatic(System.Type type, string name, object named,
+                out System.Collections.Generic.IReadOnlyDictionary<string, object> results) =>
+                Invoke(null, Overload(type, name, named), named, out results);
+
+            /// <summary>
+            /// Picks the method for a call by name, or throws MissingMethodException.
+            /// </summary>
+            private static System.Reflection.MethodInfo Overload(System.Type type, string name, object named)
+            {
                 // The keys of the named object pick the overload. If no overload has all those
                 // names, the name-only lookup takes the overload with the most parameters, and
                 // unmatched parameters get defaults.
-                var m = Method(instance.GetType(), name, keys) ?? Method(instance.GetType(), name);
-                if (m == null) throw new System.MissingMethodException(instance.GetType().Name, name);
-                return Invoke(instance, m, named);
-            }
-
-            public static object InvokeStatic(System.Type type, string name, object named = null)
-            {
+                var keys = ToDictionary(named).Keys.ToArray();
+                var m = Method(type, name, keys) ?? Method(type, name);
                 // A null type gives a null method from both lookups, so the call ends in
                 // MissingMethodException, which carries a null type name.
-                var keys = ToDictionary(named).Keys.ToArray();
-                var m = Method(type, name, keys) ?? Method(type, name);
                 if (m == null) throw new System.MissingMethodException(type?.Name, name);
-                return Invoke(null, m, named);
+                return m;
             }
 
             /// Property or field, whichever the type declares.
@@ -396,6 +444,16 @@
                 }
                 return fallback;
             }
+
+            /// <summary>
+            /// Reads one ref or out value from the results of Invoke or InvokeStatic, converted to
+            /// T the way Arg does it. A null map or a name that is not in it gives the fallback.
+            /// </summary>
+            public static T Result<T>(System.Collections.Generic.IReadOnlyDictionary<string, object> results,
+                string name, T fallback = default) =>
+                results != null && name != null && results.TryGetValue(name, out var v)
+                    ? HookArgs.Convert(v, fallback) : fallback;
+
             /// <summary>
             /// Resolves the member through the cached Member lookup. That lookup runs before the
             /// try, so only reading the value and converting it are covered by the catch.
@@ -493,6 +551,24 @@
             }
 
             /// <summary>
+            /// Collects what a finished call left in its ref and out parameters. The map ignores
+            /// case, like the named values that go in.
+            /// </summary>
+            private static System.Collections.Generic.Dictionary<string, object> ByRefResults(
+                System.Reflection.ParameterInfo[] ps, object[] args)
+            {
+                var d = new System.Collections.Generic.Dictionary<string, object>(System.StringComparer.OrdinalIgnoreCase);
+                for (var i = 0; i < ps.Length; i++)
+                {
+                    var p = ps[i];
+                    // An in parameter is by reference too, but the method cannot write to it.
+                    if (!p.ParameterType.IsByRef || (p.IsIn && !p.IsOut)) continue;
+                    d[p.Name] = args[i];
+                }
+                return d;
+            }
+
+            /// <summary>
             /// The dictionary ignores case. If two keys differ only in case, the later one
             /// overwrites the earlier.
             /// </summary>
